Three numeric scan settings cannot be read from text the way the others can. Exposures per line and alignment have a range and a clamp but no parser. The SMTP port has a default but no allowed range, no parser and no clamp. Any screen or loader that takes these values as text has to parse them itself and decide its own fallback and bounds, unlike every other ranged setting. The helper should treat all three like their neighbours: text read with the usual fallback to the default, and a clamp to a documented range.

The helper class follows one pattern for nearly every numeric setting. There is a Default, a Min and a Max property. A Parse method runs the text through ParseInt, ParseFloat or ParseDouble and passes the result to Default along with that setting's default. A Clamp method passes Min and Max to the Clamp extension. The header comment describes exactly this and tells callers to call Parse and then Clamp when they read text and want it in range. Three settings break the pattern, and the comments beside them admit it.

The first is exposures per line. It has ExposuresPerLineDefault of 4, ExposuresPerLineMin of 1, ExposuresPerLineMax of 128 and ClampExposuresPerLine. The summary above the clamp says outright that there is no Parse companion and that text has to be turned into an int elsewhere before it is clamped. Whoever does that work elsewhere has to choose a fallback for text that does not parse. Nothing makes that fallback the 4 that this class declares as the default.

The second is alignment. It has a float default of 0 and a symmetric range from -10 to 10, and its comment says it has a Clamp but no Parse helper. The viewer settings already set Alignment from AlignmentDefault, so the default is used. Only the text path is missing.

The third is the SMTP port. SmtpPortDefault is 587, and the comment says the email settings have no Parse or Clamp helpers. The port differs from the other two because it has no range at all. Nothing in the class states which port numbers are acceptable. A port of 0, a negative number or something above 65535 would pass through untouched to whatever later opens the connection.

I want each of the three to look exactly like its neighbours, so that a settings panel or loader can treat them uniformly. For exposures per line that means ParseExposuresPerLine, which uses ParseInt and falls back to ExposuresPerLineDefault. For alignment it means ParseAlignment, which uses ParseFloat because the alignment properties are floats, and falls back to AlignmentDefault. That mirrors ParseWidth, ParseLength and ParseOversize, the other float settings. For the port it means SmtpPortMin and SmtpPortMax, then ParseSmtpPort with ParseInt and a fallback to SmtpPortDefault, then ClampSmtpPort passing the new bounds to the Clamp extension.

For the port bounds I use 1 and 65535. That is the range of TCP port numbers, with 0 left out because it is not a usable destination port. The default of 587 lies inside that range, so a value that ParseSmtpPort falls back to already satisfies ClampSmtpPort. The resolution and JPEG sections make the same point about their own defaults, and I keep the same property here.

I also considered a single parse-and-clamp call for every setting, since the header calls the two-step pattern out as something callers must remember. That would touch every ranged setting in the class, which goes well beyond closing these three gaps. It would also leave the three odd ones out still odd, only in a new way. The narrower goal is to make the existing pattern complete, and the header can then honestly say that every ranged numeric setting carries both methods.

Another option is to make the Parse methods clamp internally. That would change the results of all the existing Parse methods, which return unclamped values today, and callers may rely on that. For example, a panel might show the raw value and flag it. The new parsers therefore follow the existing contract. Parse only parses and falls back, and Clamp only bounds.

Here is an example under the present lines. A caller with the text "200" for exposures per line has to parse it itself. If it uses ClampExposuresPerLine afterwards it gets 128, and if the text were "abc" the fallback is whatever that caller picked. Under the new lines, ParseExposuresPerLine("200") yields 200, which ClampExposuresPerLine then brings down to 128. ParseExposuresPerLine("abc") should yield 4, probably, because that is what Default does with a failed ParseInt result for every other int setting here.

A second example is the port. Today the text "70000" has nowhere to go in this class, and no bound exists to reject it. With the new lines, ParseSmtpPort("70000") gives 70000 and ClampSmtpPort(70000) gives 65535. ClampSmtpPort(0) gives 1. Text that does not parse as a number should fall back to 587. For alignment, ParseAlignment("12.5") gives 12.5, and ClampAlignment then returns 10.

Nothing that exists today changes value. SmtpPortDefault stays 587, SmtpUseSslDefault stays true, and the exposures and alignment defaults and bounds are untouched. Callers such as the viewer settings, which assign AlignmentDefault, get what they get now. The new members are static, get-only and initialized once, like everything else in the class, so they add no mutable state. SSL stays a plain flag with no helpers, and the comment has to say that now, because the old sentence claimed that none of the email settings had helpers.

The comments need care, because three of them become false. The summary above ClampExposuresPerLine must stop saying there is no Parse companion and must describe the parse-then-clamp path instead. The summary above the exposures defaults can mention that 4 is also the parse fallback. The alignment summary must drop "but no Parse helper". The email summary must describe the new port range and the fact that SSL alone has no helpers. The file header gains a sentence saying that every ranged numeric setting has both methods, which is true once these three are filled in.

Tests should pin the fallbacks and the bounds. ParseExposuresPerLine on unparsable text returns 4. ParseAlignment on unparsable text returns 0. ParseSmtpPort on unparsable text returns 587. ClampSmtpPort maps 0 to 1 and 70000 to 65535 and leaves 25 and 587 alone. ClampExposuresPerLine still maps 0 to 1 and 500 to 128. One more check should confirm that SmtpPortDefault lies within SmtpPortMin and SmtpPortMax, so a future change to the default cannot quietly place it outside its own clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed defaults and allowed ranges for scan, file-format, filter, output, finishing and
  * email settings, plus small helpers that turn user text into a setting value and keep a value
- * within its range. Each ranged numeric setting has a Default, Min and Max property. Its Parse
+ * within its range. Each ranged numeric setting has a Default, Min and Max property, and every
+ * one of them has both a Parse and a Clamp method. Its Parse
  * method runs the text through the ParseInt, ParseFloat or ParseDouble extension and passes the
  * result to Default along with that setting's default. Its Clamp method passes Min and Max as
  * bounds to the Clamp extension. Parse and Clamp are separate calls, so a caller that reads a
@@ -25,8 +26,8 @@
         #region Image Settings
 
         /// <summary>
-        /// Exposure count per line, with 4 as the default and 1 and 128 as the bounds that
-        /// ClampExposuresPerLine passes on.
+        /// Exposure count per line, with 4 as the default that ParseExposuresPerLine falls back to
+        /// and 1 and 128 as the bounds that ClampExposuresPerLine passes on.
         /// </summary>
         public static int ExposuresPerLineDefault { get; } = 4;
         public static int ExposuresPerLineMin { get; } = 1;
@@ -38,9 +39,11 @@
         public static bool ScanAs16BitDefault { get; } = false;
 
         /// <summary>
-        /// Unlike most ranged settings here there is no Parse companion, so text for this value has
-        /// to be turned into an int elsewhere before it is clamped.
-        /// </summary>
+        /// Like the other ranged settings, text for this value goes through ParseExposuresPerLine,
+        /// which reads an int and falls back to ExposuresPerLineDefault. The result is then passed
+        /// to ClampExposuresPerLine to keep it within range.
+        /// </summary>
+        public static int ParseExposuresPerLine(string text) { return text.ParseInt().Default(ExposuresPerLineDefault); }
         public static int ClampExposuresPerLine(int val) { return val.Clamp(ExposuresPerLineMin, ExposuresPerLineMax); }
 
         /// <summary>
@@ -146,12 +149,13 @@
         public static RotationType RotationDefault { get; } = RotationType.None;
 
         /// <summary>
-        /// Alignment has a Clamp but no Parse helper. Its range is symmetric around the 0 default,
-        /// from -10 to 10.
+        /// Alignment is read with ParseFloat like the other float settings and falls back to its
+        /// 0 default. Its range is symmetric around that default, from -10 to 10.
         /// </summary>
         public static float AlignmentDefault { get; } = 0;
         public static float AlignmentMin { get; } = -10;
         public static float AlignmentMax { get; } = 10;
+        public static float ParseAlignment(string text) { return text.ParseFloat().Default(AlignmentDefault); }
         public static float ClampAlignment(float val) { return val.Clamp(AlignmentMin, AlignmentMax); }
         #endregion
 
@@ -394,9 +398,14 @@
         #region Email settings
         /// <summary>
         /// Port 587 is the standard SMTP submission port, and it is paired here with SSL turned on
-        /// by default. These email settings have no Parse or Clamp helpers.
+        /// by default. The port is limited to the TCP port numbers 1 to 65535, and the 587 default
+        /// lies inside that range. The SSL flag has no Parse or Clamp helpers.
         /// </summary>
         public static int SmtpPortDefault { get; } = 587;
+        public static int SmtpPortMin { get; } = 1;
+        public static int SmtpPortMax { get; } = 65535;
+        public static int ParseSmtpPort(string text) { return text.ParseInt().Default(SmtpPortDefault); }
+        public static int ClampSmtpPort(int val) { return val.Clamp(SmtpPortMin, SmtpPortMax); }
         public static bool SmtpUseSslDefault { get; } = true;
         #endregion
     }
